A card condition can check tag, deck type, damage, cost and count, but each check is answered for the whole selection separately. A designer therefore cannot ask whether one card in a hand is both ARMOR and high damage, or whether at least two ARMOR cards are held, because the count always covers every selected card. Conditions should be able to opt in to requiring that all enabled card checks hold on the same card, with the count covering only such cards, including a count of zero. Conditions that do not opt in must behave exactly as now.

The check picks a list of cards and then, as the header comment says, runs each enabled comparison over that list in a fixed order: tag, deck type, damage, cost, count. The first failure ends it with false, and it is true only when at least one comparison is enabled and all enabled ones pass. That works well for a selection of zero or one card. It gets weak as soon as the selection is a whole hand.

The cause is that each comparison reduces the list to one answer on its own. The tag block turns the cards into a sequence of bools and hands it to CompareHelper.BooleanListCompare, and the deck type block does the same with deckTypeFilter. Once a block has its single answer, the knowledge of which card produced it is gone, so the next block cannot build on it. The enabled comparisons are combined with a logical and, but between answers about the list, not between facts about a card.

Take a hand of two cards: one is ARMOR with damage 1, the other is not ARMOR and has damage 5. A designer enables the tag check for ARMOR and a damage check for more than 3. The tag sequence is true, false and the damages are 1 and 5. If the helpers accept any passing card, the condition succeeds although no card is a strong ARMOR card. If they demand every card, it fails here, but it would also fail for a hand that holds a real ARMOR card with damage 5 next to a weak card of another kind. Whichever reduction the helper uses, the question the designer means cannot be put.

The count has the same gap in a plainer form. The count block takes cardsToProcess.Count and compares it with cardCount, whatever the other flags say. With three cards in hand, only one of them ARMOR, a condition meant as at least two ARMOR cards calls Compare(3, 2, checkTypeCardCount) and that part passes. The number being compared is the size of the hand, not the number of cards the designer described.

What I want is a second way to read the same fields: a card matches when it passes every enabled tag, deck type, damage and cost comparison itself. If the count is enabled, the number of matching cards is what gets compared; if not, one matching card is enough. For the first hand above this gives zero matches and therefore false. For the second it gives one match and true. For the three-card hand it calls Compare(1, 2, checkTypeCardCount), so an at least comparison now fails as it should.

I cannot simply make this the only behaviour. These are public fields on what looks like a designer-authored asset, so existing conditions probably hold values tuned against the present reading, including the count of the whole hand. Switching them silently would change how effects trigger. So the reading becomes a choice on the condition, an enum field named matchMode. WholeSelection is its first member and its explicit default, so a condition stored without that field should keep today's path. The serializer is probably Unity's, and an absent field then takes the default.

I consider a bool instead, since the other switches here are flags. An enum says in the inspector what both settings mean rather than only naming one of them, and it leaves room for a further reading, such as every card having to match. I do not add that third reading now. It would need its own rule for how it interacts with the count, and nothing in the present fields asks for it.

Another route would be to filter the list in place: let the tag block narrow cardsToProcess, then the deck type block, and so on. That is short, but it would mix two meanings inside the same blocks, with each block asking which mode it is in. I prefer to branch once, right after the null test, and hand the list to a separate method. The existing blocks then keep their order and their early returns, and the new reading can be understood on its own.

Two definitions are worth sharing so the modes cannot drift apart. What it means for a card to have the wanted tag or deck type moves into HasWantedTag and HasWantedDeckType, used by both the existing sequences and the per-card match. The comparison against cardCount moves into CheckCount, which takes the amount, so the only difference between modes is which number goes in. For WholeSelection the same equality tests run on the same cards and the same three arguments reach CompareHelper.Compare.

For damage and cost a single card needs a single comparison, so the match uses CompareHelper.Compare with the card's value first and the configured value second. That is the same argument order the count uses, where the actual amount comes first. GetDamage and GetCost probably return int like the fields they are compared with. I leave the list-wide damage and cost comparisons alone, because replacing their reduction with something of my own could shift results for existing conditions.

The empty selection needs a deliberate answer. With no cards there are zero matches, so without a count the new mode returns false, as no card satisfies anything. With a count enabled, zero is passed to CheckCount like any other number. That makes a condition such as exactly zero ARMOR cards in hand expressible, which is useful and would be lost if I rejected a selection with no match before looking at the count. A null list still fails first, since the branch sits after that test.

The other edge is a condition with few or no flags set. Today, with every compare flag off, sizeResult stays false and the check fails. A naive per-card match would treat every card as matching when nothing is enabled, and the condition would succeed for any non-empty hand. So the new method first makes sure that at least one of the five flags is on. If only the count is on, every card matches and the amount equals the full list size, so both modes agree there.

The comments have to follow. The header describes only the list-wide reading and would become half true, so it needs to explain both. The comment in the count block moves with the call it describes, and the count fields need a line saying which cards are counted in which mode, because that is the part a designer is most likely to get wrong. If a custom inspector draws these fields by hand, it has to be checked and taught about the new one; a default inspector should show it without help.

Tests should pin both sides. For the new mode: the split hand of ARMOR with damage 1 and another card with damage 5 fails, a hand with one card meeting both passes, one ARMOR card out of three does not satisfy at least two, zero matches satisfies equal to zero, an empty hand without a count fails, and all flags off fails. For the default mode: a three-card hand with cardCount 2 still compares 3 with 2 even when the tag check is on. A condition created without touching matchMode should give the same answer as one set explicitly to WholeSelection.

@@ -1,9 +1,12 @@
 /*
  * Checks a set of card conditions for an effect. It picks a list of board cards by
- * targetSelection, then runs each enabled comparison over that list in a fixed order: tag, deck
- * type, damage, cost, count. The first comparison that fails makes the check false. The check is
- * true only if at least one comparison is enabled and every enabled one passed. A null card list
- * fails at once, while an empty list still goes through the comparisons.
+ * targetSelection; matchMode then decides how the enabled comparisons are read.
+ * WholeSelection runs each enabled comparison over that list in a fixed order: tag, deck type,
+ * damage, cost, count. The first comparison that fails makes the check false.
+ * SameCard looks for cards that pass every enabled tag, deck type, damage and cost comparison
+ * themselves, and the count covers only those cards.
+ * In both modes the check is true only if at least one comparison is enabled and every enabled
+ * one passed. A null card list fails at once, while an empty list is still evaluated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +31,24 @@
             LastChangedCard
         }
 
+        /// <summary>
+        /// Chooses how the enabled comparisons are combined across the selected cards.
+        /// WholeSelection comes first so that it stays the default value.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Each comparison is answered for the list as a whole, independently of the others.
+            /// </summary>
+            WholeSelection,
+            /// <summary>
+            /// All enabled card comparisons have to hold on one and the same card.
+            /// </summary>
+            SameCard
+        }
+
         public TargetCards       targetSelection;
+        public MatchMode         matchMode      = MatchMode.WholeSelection;
         /// <summary>
         /// Used only by the AllCards selections to pick which hand to read; deckTypeFilter is the
         /// value the compareDeckType check tests against.
@@ -44,6 +64,10 @@
         public bool              compareCardCost;
         public int               cardCost;
         public CompareMethod     checkTypeCardCost;
+        /// <summary>
+        /// Compares the number of selected cards with cardCount; in SameCard mode only the cards
+        /// that pass all other enabled comparisons are counted.
+        /// </summary>
         public bool              compareCardCount;
         public int               cardCount;
         public CompareMethod     checkTypeCardCount;
@@ -59,11 +83,16 @@
             if (cardsToProcess == null)
                 return false;
 
+            // The blocks below each reduce the whole list to one answer, which loses track of the
+            // single card, so SameCard is evaluated separately.
+            if (matchMode == MatchMode.SameCard)
+                return CheckSameCard(cardsToProcess);
+
             if (compareCardTag)
             {
                 // Each card yields one bool; CompareHelper.BooleanListCompare decides how that
                 // sequence is reduced to a single answer.
-                var temp = cardsToProcess.Select(a => a.GetTag() == cardTag);
+                var temp = cardsToProcess.Select(a => HasWantedTag(a));
                 var result = CompareHelper.BooleanListCompare(temp);
                 if (result)
                     sizeResult = true;
@@ -73,7 +102,7 @@
 
             if (compareDeckType)
             {
-                var temp   = cardsToProcess.Select(a => a.deckType == deckTypeFilter);
+                var temp   = cardsToProcess.Select(a => HasWantedDeckType(a));
                 var result = CompareHelper.BooleanListCompare(temp);
                 if (result)
                     sizeResult = true;
@@ -109,10 +138,8 @@
 
             if (compareCardCount)
             {
-                // Counts the selected cards; for example, three hand cards with cardCount 2 call
-                // Compare(3, 2, checkTypeCardCount), and an empty list counts as 0.
-                var amount = cardsToProcess.Count;
-                var result = CompareHelper.Compare(amount, cardCount, checkTypeCardCount);
+                // Counts all selected cards, whether or not they pass the comparisons above.
+                var result = CheckCount(cardsToProcess.Count);
                 if (result)
                     sizeResult = true;
                 else
@@ -120,6 +147,44 @@
             }
 
             return sizeResult;
+        }
+
+        /// <summary>
+        /// Evaluates the SameCard mode. With compareCardCount the number of matching cards is
+        /// compared, so having no match can be a valid answer; without it one match is enough.
+        /// </summary>
+        bool CheckSameCard(List<BoardCard> cards)
+        {
+            // With every compare flag off all cards would match, but such a condition never succeeds.
+            if (!compareCardTag && !compareDeckType && !compareCardDamage && !compareCardCost && !compareCardCount)
+                return false;
+
+            var amount = cards.Count(a => IsMatch(a));
+            if (compareCardCount)
+                return CheckCount(amount);
+
+            return amount > 0;
+        }
+
+        /// <summary>
+        /// True if the card passes every enabled comparison except the count; comparisons that are
+        /// switched off do not restrict the match.
+        /// </summary>
+        bool IsMatch(BoardCard card)
+        {
+            if (compareCardTag && !HasWantedTag(card))
+                return false;
+
+            if (compareDeckType && !HasWantedDeckType(card))
+                return false;
+
+            if (compareCardDamage && !CompareHelper.Compare(card.GetDamage(), cardDamage, checkTypeCardDamage))
+                return false;
+
+            if (compareCardCost && !CompareHelper.Compare(card.GetCost(), cardCost, checkTypeCardCost))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -164,5 +229,24 @@
             }
             return result;
         }
+
+        bool HasWantedTag(BoardCard card)
+        {
+            return card.GetTag() == cardTag;
+        }
+
+        bool HasWantedDeckType(BoardCard card)
+        {
+            return card.deckType == deckTypeFilter;
+        }
+
+        /// <summary>
+        /// Compares an amount of cards with cardCount; for example, three cards with cardCount 2
+        /// call Compare(3, 2, checkTypeCardCount).
+        /// </summary>
+        bool CheckCount(int amount)
+        {
+            return CompareHelper.Compare(amount, cardCount, checkTypeCardCount);
+        }
     }
 }
